Raiding the black market currently counts as a surplus of narcotics, weapons and ammunition, although the operation weakens the black market and should make those goods scarcer. The raid should register as a shortage of all three, at the same strengths, so its market effect matches what it does.

RaidBlackMarket lowers bmPowerMod by 40, so its intent is clear: the security faction hits the black market and contraband becomes harder to find. The three NegociationData entries say the opposite. They carry 50 for NARCOTIC and 40 each for WEAPON and AMMUNITION, and the summary above the method records the result: the total is 130 and IsSurplus returns true. The raid is therefore classed as an event that floods the market with the very goods it targets.

The cause is the sign of the amounts, not their size. I keep the magnitudes, since narcotics being hit a little harder than arms looks like deliberate balancing, and turn all three negative. Changing how IsSurplus reads the total is the other option, but that check is probably shared by every event with price entries, so flipping it there would disturb events whose signs are right. Dropping the entries would also stop the false surplus, but the raid would then have no price effect at all, which loses the point of it.

With the present lines, the entries give 50 + 40 + 40 = 130, a surplus. With the new ones they give -50 - 40 - 40 = -130, which is below zero and should be read as a shortage. Taking a single good, WEAPON goes from 40 to -40. All three have to flip together: negating only NARCOTIC would leave -50 + 40 + 40 = 30, still a surplus. The summary has to change too, because it describes the old total.

StoreOperationManager passes this method to a StoreEventBlueprint, and the signature and power modifiers stay as they are, so that registration is unaffected. Prices the player sees for these goods during a raid will probably move the other way, which is the intended difference. I still have to check that the negotiation code accepts negative amounts. A test should pin down that the built event reports IsShortage true and IsSurplus false, and that each of the three entries is negative.

@@ -60,8 +60,9 @@
       
     }
      /// <summary>
-     /// Entries of +50, +40 and +40 sum to 130, so IsSurplus returns true even though the operation
-     /// weakens the black market.
+     /// Entries of -50, -40 and -40 sum to -130, so the raid counts as a shortage of the seized
+     /// goods and not as a surplus. This matches the loss of black market power that the
+     /// operation causes.
      /// </summary>
      public static StoreEvent RaidBlackMarket() 
     {
@@ -78,9 +79,11 @@
         mode.secPowerMod = -15;
         mode.bmPowerMod = -40;
         mode.civilUnrestMod = -10;
-        mode.negociationDatas.Add(new NegociationData("NARCOTIC", 50, mode.newsName,mode.displayName));
-        mode.negociationDatas.Add(new NegociationData("WEAPON", 40, mode.newsName,mode.displayName));
-        mode.negociationDatas.Add(new NegociationData("AMMUNITION", 40, mode.newsName,mode.displayName));
+        // Seized goods become scarce, so every amount is negative. A positive total would class
+        // the raid as a surplus.
+        mode.negociationDatas.Add(new NegociationData("NARCOTIC", -50, mode.newsName,mode.displayName));
+        mode.negociationDatas.Add(new NegociationData("WEAPON", -40, mode.newsName,mode.displayName));
+        mode.negociationDatas.Add(new NegociationData("AMMUNITION", -40, mode.newsName,mode.displayName));
         
         return mode;
 
